Stopping the reverse event dispatcher throws away asynchronous events that have been raised but not yet sent. Raising such an event only queues it and returns at once, and stopping cancels the underlying call straight away, so the last events of a session can vanish without anyone noticing. Whoever stops the dispatcher should be able to allow a limited time for events already raised to go out and for the remote side to finish the call. When that time runs out, shutdown must carry on as it does now. Stopping without asking for this must behave exactly as today.

InvokeAsyncEvent serialises the request, puts it in asyncInvocationRequests and returns an empty response. The write happens later, when ProcessAsyncInvocationRequests dequeues that request and awaits WriteAsync on the asynchronous stream. Stop knows nothing about that gap. Its first act is cancellationTokenSource.Cancel(), which aborts the asynchronous invocation call, so whatever is still queued or half written at that moment is lost. The code that raised the event already has its empty response and cannot tell.

Take three events raised just before shutdown, with one written and two still queued. Today Stop() cancels at once and the two queued events have no open call to travel on. With Stop(TimeSpan.FromSeconds(5)), the dispatcher waits until the two are written, completes the request side, waits for the response and only then cancels. If the remote side answers quickly, the wait is far shorter than five seconds. If it never answers, Stop moves on to Cancel after five seconds.

I make the wait an optional parameter on Stop, with zero as its default. The channel that owns the dispatcher calls Stop() with no argument, and that call keeps compiling and skips the new branch completely. A separate flush method would be weaker: a finished WriteAsync only means the message has been handed over for sending, and a Cancel right behind it could still cut it off. Completing the request stream and awaiting ResponseAsync gives the server a chance to read everything and end the call itself, so the waiting has to sit inside Stop, ahead of the cancellation.

To know when the queue has really emptied I need more than the queue. A request leaves it before its write starts, so an empty queue can still hide one write in flight. Marking the queue as complete is tempting, but it is permanent for that queue object and would spoil a later start that reuses it. So I count events from just before Enqueue until their write has ended, and pair the count with an AsyncManualResetEvent that is set while the count is zero. The library is already in use here for the queue. The count and the event change together under one lock, because otherwise a Reset and a Set could land in the wrong order.

The count must drop when a write fails too. The decrement therefore sits in a finally around WriteAsync alone: a cancelled dequeue touches nothing, a failed write still releases the wait, and exceptions travel as before, with InvalidOperationException still swallowed by the outer catch.

Events raised during the wait extend it while the count stays above zero. One that arrives just after the count reaches zero can collide with completing the stream. Then either that write fails with the InvalidOperationException that is already ignored, or completing the stream fails and Stop goes on to cancel. I use Task.WaitAny because it does not rethrow a faulted drain, so a broken stream cannot keep the processors from being stopped. The drain awaits with ConfigureAwait(false), since Stop blocks its thread and the caller may have a synchronization context.

If the time runs out, the drain task is left behind. It receives the stream as an argument instead of reading the field, so if it wakes up after another start it can only touch the old call. Timeout.InfiniteTimeSpan works as an unlimited wait, while any other negative value makes WaitAny throw ArgumentOutOfRangeException before Cancel is reached, which I accept as a caller mistake.

Tests should pin down that events queued before Stop with a generous limit reach a fake server before the call ends, that a server which never responds delays Stop by roughly the limit and no more, that a failing write does not leave the count above zero, and that Stop() without an argument still cancels immediately. I still have to check that the remote side ends the call once its request stream completes; if it does not, every drain uses its full limit.

@@ -51,6 +51,16 @@
         /// and ProcessAsyncInvocationRequests does the write later.
         /// </summary>
         private AsyncProducerConsumerQueue<Grpc.EventInvocationRequest> asyncInvocationRequests;
+        /// <summary>
+        /// Counts the asynchronous events that are queued or being written; it changes only under
+        /// pendingAsyncInvocationsLock.
+        /// </summary>
+        private int pendingAsyncInvocations;
+        private readonly object pendingAsyncInvocationsLock = new object();
+        /// <summary>
+        /// Set while pendingAsyncInvocations is zero.
+        /// </summary>
+        private readonly AsyncManualResetEvent noPendingAsyncInvocations = new AsyncManualResetEvent(true);
 
         
         
@@ -91,10 +101,20 @@
             syncEventProcessor.Start(grpcSyncInvocationStream);
         }
 
-        public void Stop()
-        {
-            // Cancelling comes first, so the token aborts the asynchronous invocation call before
-            // the processors are stopped and the streams are closed.
+        /// <summary>
+        /// A nonzero asyncEventDrainTimeout allows asynchronous events that are already raised up
+        /// to that long to be sent before the call is cancelled; by default they are dropped.
+        /// </summary>
+        public void Stop(TimeSpan asyncEventDrainTimeout = default(TimeSpan))
+        {
+            if (asyncEventDrainTimeout != TimeSpan.Zero)
+            {
+                // WaitAny does not rethrow a failed drain, so stopping goes on in any case.
+                Task.WaitAny(new[] { DrainAsyncInvocations(grpcAsyncInvocationStream) }, asyncEventDrainTimeout);
+            }
+            // Cancelling comes right after any drain, so the token aborts an asynchronous
+            // invocation call that is still open before the processors are stopped and the streams
+            // are closed.
             cancellationTokenSource.Cancel();
             registrationProcessor.Stop();
             unregistrationProcessor.Stop();
@@ -157,6 +177,11 @@
         private EventInvocationResponse InvokeAsyncEvent(EventInvocationRequest eventInvocationRequest)
         {
             var grpcRequest = serializer.SerializeEventInvocationRequest(eventInvocationRequest);
+            lock (pendingAsyncInvocationsLock)
+            {
+                pendingAsyncInvocations++;
+                noPendingAsyncInvocations.Reset();
+            }
             asyncInvocationRequests.Enqueue(grpcRequest);
             return new EventInvocationResponse();
         }
@@ -195,12 +220,37 @@
             try
             {
                 var request = await asyncInvocationRequests.DequeueAsync(cancellationToken);
-                await grpcAsyncInvocationStream.RequestStream.WriteAsync(request);
+                try
+                {
+                    await grpcAsyncInvocationStream.RequestStream.WriteAsync(request);
+                }
+                finally
+                {
+                    // A failed write counts as done too, so that it cannot hold up a drain.
+                    lock (pendingAsyncInvocationsLock)
+                    {
+                        if (--pendingAsyncInvocations == 0)
+                        {
+                            noPendingAsyncInvocations.Set();
+                        }
+                    }
+                }
             }
             catch(InvalidOperationException)
             {
                 // NOP
             }
+        }
+
+        /// <summary>
+        /// Waits until no asynchronous event is pending, then completes the request side and waits
+        /// for the call's single response, so the server can read everything before the call ends.
+        /// </summary>
+        private async Task DrainAsyncInvocations(AsyncClientStreamingCall<Grpc.EventInvocationRequest, Grpc.EventStreamingResponse> invocationStream)
+        {
+            await noPendingAsyncInvocations.WaitAsync().ConfigureAwait(false);
+            await invocationStream.RequestStream.CompleteAsync().ConfigureAwait(false);
+            await invocationStream.ResponseAsync.ConfigureAwait(false);
         }
         
         /// <summary>
